The bonus loot a player earns by watching a reward video arrives a full second after the video ends, and the encounter does not wait for it. Going into battle within that second starts the fight without the loot, and leaving within it hands the loot out after the encounter is over. Meanwhile the unlock button stays up and can start another video. The loot should count as soon as the video ends, the button should go away then, the short wait should visibly show a reward coming, and leaving should forfeit it for good. Analytics should always report the watch before the completion.

The bonus loot flow mixes two jobs in a single delayed callback. When the reward video finishes, the lambda in OnUnlockLootClick starts a coroutine through doreward and then immediately calls AdFailedCallback, which resets everything. One real-time second later UnlockLootCallback assigns PlayerData.BonusLoot and updates the panel. So for a whole second after the player has paid with their attention, the game state says there is no bonus, and nothing on the panel says one is coming.

Nothing ties that second to the encounter. WaitASecond keeps no handle and asks no question before it calls back, so whatever the player does in the meantime, the callback probably still lands, provided the object carrying this component stays active. The lootUnlocked field looks like an earlier attempt to track this, but ResetBonusLoot only ever sets it to false, so it records nothing useful.

Take a player who presses battle 0.4 seconds after the video ends with SkipCombat on. Under the present lines BonusLoot is null at that moment, so ResolveSuccessfulCombat runs without it, and at 1.0 seconds the loot is written for a fight that is already resolved. In the new flow BonusLoot is set at 0.0 seconds, the click at 0.4 finishes the display at once, and the resolution runs with the loot already in place.

Now take a player who escapes at 0.4 seconds. Today OnEscapeClick clears BonusLoot, and then the delayed callback fills it in again at 1.0 seconds with the panel closed. It also reads PlayerData.CurrentEnemy at that later time. With the new flow the reset clears the value and then stops the running coroutine, so BonusLoot is null after the escape and stays null as far as this component is concerned.

The central decision is to separate granting from showing. OnBonusLootAdWatched assigns the loot and sends the completion event right away, and the second that remains is purely presentation. The alternative is to keep the delayed grant and make the battle button wait or force it through, but then every way out of the panel has to remember an outstanding debt. Once the value is stored up front, the worst a missed reveal can do is leave an icon stale.

I want an explicit state rather than another boolean. There are four distinct situations: no encounter open, offer available, reveal running, loot shown. The click handler and the ad callback only act when the offer is available, and FinishBonusLootReveal only acts while a reveal is running. Two or three booleans could express the same thing, but they would also allow combinations that mean nothing, which is how lootUnlocked ended up being decorative.

State alone does not cover an ad callback that arrives after the player has left one ship and opened another, because the second encounter is also in the offered state. I therefore number the encounters in OpenBonusLootOffer and capture the number when the video is requested. A callback carrying an older number is ignored. The video is probably modal, so this should be rare, but an integer comparison is cheap and keeps loot from being credited to the wrong enemy.

The failure path needs care. The call passes a single callback, and that callback starts the reward, so AdFailedCallback actually runs on success, not on failure. With the loot granted immediately it would wipe out the reward, so it has to go. I also deliberately keep the button up until the callback arrives: there is no signal here for an abandoned video, and hiding the button on click would leave such a player with no way to try again.

Once the callback does arrive, the button is withdrawn immediately and UnlockLootDisabled takes its place, along with hiding the UnlockLootGlow objects. Today that swap happens only at the end of the second, so the player can request another video whose reward would simply replace the first. I gather the toggling into SetUnlockLootAvailable, because opening the offer and taking it up are exact mirrors of each other and currently carry two copies of the same loop.

For the wait itself I pulse BonusGlow through its canvas renderer alpha, from 1 down to 0.25 and back, twice over the second. At 0.25 seconds the ping-pong value is 1 and the alpha is 0.25; at 0.5 seconds it is back at 1. Using the renderer alpha leaves the colour set up in the scene alone. ResetBonusLoot restores it to 1, which matters when an escape cuts a pulse short.

Elapsed time is measured from Time.realtimeSinceStartup rather than by summing unscaled frame deltas. Like the present WaitForSecondsRealtime, this keeps running when the time scale is zero. Summing deltas looks equivalent, but the first frame after a full-screen video may carry a very large delta, which could end the reveal before anyone sees it. Taking the start time when the callback runs avoids that.

OnBattleClick finishes a running reveal before either branch, so the skip path and the ordinary OnEngageCombat path see the same panel. The skip path then closes the offer as it hides the panel, but it does not clear BonusLoot, because it does not clear it today either. That path also leaves priority 9 registered, as its own comment says; that is a separate matter and I leave it alone. MissionMapUI subscribes to the two events and calls StartCombat, and none of those signatures change.

Analytics keeps the same two event texts. The watch event now goes out before the video is requested instead of after, because the completion event no longer trails by a second, and a handler that calls back synchronously would otherwise report completion first. Someone who escapes during the reveal still counts as having completed the video, just as the delayed callback counts them now.

A test should drive the ad callback and check that BonusLoot is set before any time passes, that battle at once keeps it, that escape at once leaves it null more than a second later, and that a callback from an earlier encounter does nothing. It should also confirm the button returns for the next ship. One thing to check in the scene is that BonusGlow does not sit under the unlock button, since the pulse would then be hidden; it is probably separate, given that the current code disables it explicitly.

@@ -71,7 +71,30 @@
         /// Loot slots are created once in Awake; cargo past this count is never shown.
         /// </summary>
         private const int MAX_LOOT_UI = 5;
-        private bool lootUnlocked;
+        /// <summary>
+        /// Real-time seconds between the end of the ad and the bonus loot being shown.
+        /// </summary>
+        private const float BONUS_REVEAL_TIME = 1f;
+        /// <summary>
+        /// Speed of the glow while the bonus loot is revealed; 4 gives two full pulses a second.
+        /// </summary>
+        private const float BONUS_PULSE_SPEED = 4f;
+        private const float BONUS_PULSE_MIN_ALPHA = 0.25f;  // the glow's alpha at its dimmest
+
+        /// <summary>
+        /// The steps the bonus loot goes through during one encounter.
+        /// </summary>
+        private enum BonusLootState
+        {
+            Closed,         // no encounter is open
+            Offered,        // the player can watch an ad for the loot
+            Revealing,      // the loot is granted but not displayed yet
+            Unlocked        // the loot is granted and displayed
+        }
+
+        private BonusLootState bonusLootState = BonusLootState.Closed;
+        private Coroutine bonusLootReveal;  // the running reveal, null if there is none
+        private int encounterId;            // tells the ads of different encounters apart
         private LootUI[] LootUI = new LootUI[MAX_LOOT_UI];          // the panels for the lot
         private Canvas canvas;
 
@@ -105,7 +128,7 @@
         /// <param name="ship">The enemy ship.</param>
         public void StartCombat(Transform ship)
         {
-            // Clears bonus loot left over from an earlier encounter.
+            // Clears bonus loot left over from an earlier encounter, including a running reveal.
             ResetBonusLoot();
 
             EnemyShipData data = ship.root.GetComponent<MapShip>().ShipData;
@@ -151,15 +174,7 @@
             SetCanvasOrder(true);
             EngageCombatPanel.SetActive(true);
             CombatInfo.SetActive(true);
-            UnlockLootButton.gameObject.SetActive(true);
-            UnlockLootDisabled.SetActive(false);
-            foreach (GameObject target in UnlockLootGlow)
-            {
-                if(target != null)
-                {
-                    target.SetActive(true);
-                }
-            }
+            OpenBonusLootOffer();
 
             // reg escape
             EscapeHandler.Instance.Register(9, OnEscapeClick);
@@ -171,6 +186,9 @@
         /// </summary>
         private void OnBattleClick()
         {
+            // The loot is already granted, so only its display has to catch up.
+            FinishBonusLootReveal();
+
             // The skip path resolves the fight as a success on the spot and never unregisters
             // priority 9.
             if (SkipCombat)
@@ -179,6 +197,8 @@
                 EngageCombatPanel.SetActive(false);
                 CombatInfo.SetActive(false);
                 SetCanvasOrder(false);
+                // The encounter is over: an ad that ends later must not grant anything.
+                CloseBonusLootOffer();
                 MissionMapEvents.CloseMenu();
                 return;
             }
@@ -196,6 +216,7 @@
         /// </summary>
         private void OnEscapeClick()
         {
+            // Leaving forfeits the bonus loot, even while it is still being revealed.
             ResetBonusLoot();
             SetCanvasOrder(false);
             EngageCombatPanel.SetActive(false);
@@ -219,36 +240,67 @@
         /// </summary>
         private void OnUnlockLootClick()
         {
-            // The reward waits one real-time second, but AdFailedCallback runs straight away and
-            // clears BonusLoot before the reward sets it again.
-            VideoAdHandler.Instance.ShowRewardVideo(() => { doreward(UnlockLootCallback); AdFailedCallback(); });
+            if (bonusLootState != BonusLootState.Offered)
+            {
+                return;
+            }
+
+            // Sent before the ad is requested so it always precedes the completion event.
             AnalyticsManager.CreateEvent("VideoRewards", "Watch Bonus Loot");
-        }
-
-        /// <summary>
-        /// Real-time waiting keeps working while the time scale is zero.
-        /// </summary>
-        IEnumerator WaitASecond(System.Action callback)
-        {
-            yield return new WaitForSecondsRealtime(1);
-            if (callback != null)
-            {
-                callback();
-            }
-        }
-
-        void doreward(System.Action callback) {
-            StartCoroutine(WaitASecond(callback));
-        }
-
-        /// <summary>
-        /// This method will trigger after the user has watched an add to "unlock" the enemy's loot.
-        /// The loot unlocked will depend upon the difficulty (level) of the enemy.
-        /// </summary>
-        private void UnlockLootCallback()
-        {
+
+            // The button stays until the ad handler calls back, so an abandoned ad can be retried.
+            int encounter = encounterId;
+            VideoAdHandler.Instance.ShowRewardVideo(() => OnBonusLootAdWatched(encounter));
+        }
+
+        /// <summary>
+        /// This method will trigger after the user has watched an ad to "unlock" the enemy's loot.
+        /// The loot is granted straight away, only its display is delayed.
+        /// </summary>
+        /// <param name="encounter">The encounter the ad was started in.</param>
+        private void OnBonusLootAdWatched(int encounter)
+        {
+            // Ignore ads from an encounter that is over, or a second ad for the same loot.
+            if (encounter != encounterId || bonusLootState != BonusLootState.Offered)
+            {
+                return;
+            }
+
             // The bonus amount comes from the current enemy's experience.
             PlayerData.BonusLoot = RewardManager.GetBonusLoot(PlayerData.CurrentEnemy.Experience);
+            AnalyticsManager.CreateEvent("VideoRewards", "Complete Bonus Loot");
+
+            bonusLootState = BonusLootState.Revealing;
+            SetUnlockLootAvailable(false);
+            bonusLootReveal = StartCoroutine(RevealBonusLoot());
+        }
+
+        /// <summary>
+        /// Pulses the bonus glow for a moment and then displays the granted loot.
+        /// Real time keeps this working while the time scale is zero.
+        /// </summary>
+        private IEnumerator RevealBonusLoot()
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < BONUS_REVEAL_TIME)
+            {
+                float pulse = Mathf.PingPong(elapsed * BONUS_PULSE_SPEED, 1f);
+                BonusGlow.canvasRenderer.SetAlpha(Mathf.Lerp(1f, BONUS_PULSE_MIN_ALPHA, pulse));
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+
+            bonusLootReveal = null;
+            ShowBonusLoot();
+        }
+
+        /// <summary>
+        /// Displays the icon and amount of the bonus loot that has been granted.
+        /// </summary>
+        private void ShowBonusLoot()
+        {
+            bonusLootState = BonusLootState.Unlocked;
 
             if (UnlockedLootIcon != null)
             {
@@ -262,26 +314,65 @@
             BonusGlow.enabled = false;
             BonusAmount.gameObject.SetActive(true);
             BonusAmount.text = PlayerData.BonusLoot.Amount.ToString();
-
-            UnlockLootButton.gameObject.SetActive(false);
-            UnlockLootDisabled.SetActive(true);
+        }
+
+        /// <summary>
+        /// Offers the bonus loot for a new encounter.
+        /// </summary>
+        private void OpenBonusLootOffer()
+        {
+            encounterId++;
+            bonusLootState = BonusLootState.Offered;
+            SetUnlockLootAvailable(true);
+        }
+
+        /// <summary>
+        /// Ends the offer and any running reveal. Loot that has been granted is kept.
+        /// </summary>
+        private void CloseBonusLootOffer()
+        {
+            StopBonusLootReveal();
+            bonusLootState = BonusLootState.Closed;
+        }
+
+        /// <summary>
+        /// Displays the loot at once if it is still being revealed.
+        /// </summary>
+        private void FinishBonusLootReveal()
+        {
+            if (bonusLootState != BonusLootState.Revealing)
+            {
+                return;
+            }
+
+            StopBonusLootReveal();
+            ShowBonusLoot();
+        }
+
+        private void StopBonusLootReveal()
+        {
+            if (bonusLootReveal != null)
+            {
+                StopCoroutine(bonusLootReveal);
+                bonusLootReveal = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches between the unlock button with its glow and the disabled item.
+        /// </summary>
+        /// <param name="available">If set to <c>true</c> the button is displayed.</param>
+        private void SetUnlockLootAvailable(bool available)
+        {
+            UnlockLootButton.gameObject.SetActive(available);
+            UnlockLootDisabled.SetActive(!available);
             foreach (GameObject target in UnlockLootGlow)
             {
                 if (target != null)
                 {
-                    target.SetActive(false);
+                    target.SetActive(available);
                 }
             }
-
-            AnalyticsManager.CreateEvent("VideoRewards", "Complete Bonus Loot");
-        }
-
-        /// <summary>
-        /// This method will trigger after the user has failed to finish watching an ad.
-        /// </summary>
-        private void AdFailedCallback()
-        {
-            ResetBonusLoot();
         }
 
         /// <summary>
@@ -290,9 +381,10 @@
         private void ResetBonusLoot()
         {
             PlayerData.BonusLoot = null;
-            lootUnlocked = false;
+            CloseBonusLootOffer();
             UnlockedLootIcon.sprite = spriteBonusLoot;
             BonusGlow.enabled = true;
+            BonusGlow.canvasRenderer.SetAlpha(1f); // a stopped reveal can leave the glow dimmed
             BonusAmount.gameObject.SetActive(false);
         }
 
